The summary on the finish pages of the model master does not describe what the master will actually do. Every item is shown with only its first source, so extra sources are silently hidden. An item without any source makes the whole summary fail: the user gets an error dialog and an empty description. When the user chooses an empty model, entities and procedures picked on earlier pages are still listed as "new", even though the finish page does not create them. The summary should list every source of each item and cope with items that have none. For an empty model it should say plainly that the picked entities and procedures will not be added.

`ModelMasterData.ToString` builds the text that the finish pages put into their description block, and `NewModelFinishPage` runs its validation right after showing it. The text is the user's last look at the choices before the model is generated, so it has to match what happens next. Today it falls short in three ways, and all three sit in the same few lines of `ToString`.

First, each added item is described by one format call that reads `item.Sources[0].DbObject` and `item.Sources[0].Type`. An item's sources are a collection, so the code plainly expects that there can be more than one. Any source after the first never appears in the summary. The comment above that line also admits the second problem: an item with no sources makes `Sources[0]` throw. The catch block then shows an error through `Helper.ShowError`, and `result` stays empty. One odd item wipes out the whole description, including the project, name and namespace lines that were fine.

Third, `EmptyModel` plays no part in the text. `NewModelMainPage` sets it from a check box, and the finish page only processes `AddedItems` inside an `if (!_data.EmptyModel)` branch, which probably covers the procedures too. A user can pick tables and procedures, go back, tick the empty model box and come to the finish page again. The lists still hold the earlier picks and the summary announces them under "Новые сущности данных" and "Новые логические процедуры", although none of them will be created.

For the sources I want a small private helper that walks `item.Sources` with `foreach` and joins each source as `'{0}' by '{1}'`, as one line does today. `foreach` works whether `Sources` is a list or an array. The helper writes "source" before a single entry and "sources" before several, and writes "no source" when the collection is empty or null. I keep the target part in a second helper so that the loop line stays readable. That helper gives the same `'{0}' by '{1}'` pair after "target", or "target none" when `Target` is null. The line format itself does not change: the item name, then the source part, then the target, then a full stop.

The new text stays identical to the old one when the model is not empty and every item has exactly one source. An item Orders with one source 'dbo.Orders' of type Table and the same target prints "    Orders, source 'dbo.Orders' by 'Table', target 'dbo.Orders' by 'Table'." now, and it prints the same afterwards. If a second source 'dbo.OrdersArchive' by 'Table' is added, the current code still prints only the first one. The new code prints "    Orders, sources 'dbo.Orders' by 'Table', 'dbo.OrdersArchive' by 'Table', target 'dbo.Orders' by 'Table'.". An item X with no sources and no target throws today and empties the summary. After the change it prints "    X, no source, target none." and the rest of the summary stays intact.

I considered a different fix for the empty-source case: skip such items, or let the exception escape. Skipping hides data the user picked. Letting it escape changes what `ToString` promises its callers, since they assign its result straight to a text block. Describing the item honestly is the only option that keeps the output useful. The catch stays in place for the cases it still covers, chiefly a missing `Project` or `Model`, so that comment remains true. The comment about `Sources[0]` becomes false and goes.

For the empty model I do not want to drop the lists without a word. That would make the user wonder where the picks went. The summary instead adds one line right after the namespace, "Пустая модель: выбранные сущности ({0}) и процедуры ({1}) добавлены не будут.", filled with the two counts. The two list sections get `!EmptyModel &&` in front of their existing count checks. Another way would be to wrap both sections in an if/else on `EmptyModel`, but that re-indents both loops for no gain. The extra condition keeps each section as it is. For a user who picked three tables and one procedure and then chose an empty model, the summary today shows "Новые сущности данных (3):" with three lines and "Новые логические процедуры (1):" with one. With the change it shows the single line with 3 and 1 in it, and no lists.

The windows for adding existing items and procedures build their own `ModelMasterData` and never set `EmptyModel`. It stays false by default, so their summaries keep the list sections. For them the only difference is the multi-source and no-source wording. `DbProceduresPage` and `DbItemsPage` read and fill `AddedItems` and `AddedProcedures` directly. Nothing in those lists or in their behaviour changes, because the change only affects how the text is built. The `EmptyModel` property doc has a typo and does not say what the flag means for the summary, so I fix it. I also update the doc of `ToString` so that it describes the summary rather than a generic string form.

The helpers are private and static and take an `Item`. They use only `XString.Values`, which the file already calls with the same kind of format strings, and the standard `StringBuilder`. No new import is needed, since `System.Text` is already in place. The source element type comes from the collection, so `var` in the `foreach` avoids naming a type that this file does not mention.

A test should pin down four things. An item with exactly one source must give the same line as today. An item with two sources must list both in order under "sources". An item with an empty source list must give "no source" without raising an error. With `EmptyModel` set, the output must contain the single notice line with the right counts and neither list header, while the project, name and namespace lines stay as before.

@@ -34,7 +34,8 @@
     public List<Procedure> AddedProcedures { get; set; }
 
     /// <summary>
-    /// Испльзовать пустую модель
+    /// Использовать пустую модель: выбранные сущности и процедуры не добавляются,
+    /// сводка мастера только сообщает об их количестве
     /// </summary>
     public bool EmptyModel { get; set; }
 
@@ -54,7 +55,7 @@
     }
 
     /// <summary>
-    /// Выполнить представление объекта в строковом типе
+    /// Выполнить представление объекта в строковом типе: сводка того, что мастер добавит в модель
     /// </summary>
     /// <returns>Строковое представление объекта</returns>
     public override string ToString()
@@ -69,19 +70,24 @@
         sb.AppendLine(XString.Values("Имя модели: {0}", Model.Name));
         sb.AppendLine(XString.Values("Пространство имен: {0}", Model.Namespace));
 
-        if (AddedItems.Count > 0)
+        // An empty model gets neither entities nor procedures, so the picks left in the lists
+        // from the other pages are only counted, not announced as new.
+        if (EmptyModel)
+          sb.AppendLine(XString.Values("Пустая модель: выбранные сущности ({0}) и процедуры ({1}) добавлены не будут.",
+            AddedItems.Count, AddedProcedures.Count));
+
+        if (!EmptyModel && AddedItems.Count > 0)
         {
           sb.AppendLine(XString.Values("Новые сущности данных ({0}):", AddedItems.Count));
           foreach (Item item in this.AddedItems)
           {
-            // Each item must have at least one source, or Sources[0] throws.
-            sb.AppendLine(XString.Values("    {0}, source '{1}' by '{2}', target {3}.",
-              item.Name, item.Sources[0].DbObject, item.Sources[0].Type,
-              item.Target != null ? XString.Values("'{0}' by '{1}'", item.Target.DbObject, item.Target.Type) : "none"));
+            // All sources are listed; an item without sources is shown as such instead of failing.
+            sb.AppendLine(XString.Values("    {0}, {1}, {2}.",
+              item.Name, DescribeSources(item), DescribeTarget(item)));
           };
         };
 
-        if (AddedProcedures.Count > 0)
+        if (!EmptyModel && AddedProcedures.Count > 0)
         {
           sb.AppendLine(XString.Values("Новые логические процедуры ({0}):", AddedProcedures.Count));
           foreach (Procedure p in this.AddedProcedures)
@@ -99,5 +105,42 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Описать источники сущности данных для сводки мастера
+    /// </summary>
+    /// <param name="item">Сущность данных</param>
+    /// <returns>Список источников или "no source", если их нет</returns>
+    private static string DescribeSources(Item item)
+    {
+      StringBuilder sb = new StringBuilder();
+      int count = 0;
+      if (item.Sources != null)
+      {
+        foreach (var source in item.Sources)
+        {
+          if (count > 0)
+            sb.Append(", ");
+          sb.Append(XString.Values("'{0}' by '{1}'", source.DbObject, source.Type));
+          count++;
+        };
+      };
+
+      if (count == 0)
+        return "no source";
+      return XString.Values(count == 1 ? "source {0}" : "sources {0}", sb.ToString());
+    }
+
+    /// <summary>
+    /// Описать целевой объект сущности данных для сводки мастера
+    /// </summary>
+    /// <param name="item">Сущность данных</param>
+    /// <returns>Описание цели или "target none", если цели нет</returns>
+    private static string DescribeTarget(Item item)
+    {
+      return item.Target != null
+        ? XString.Values("target '{0}' by '{1}'", item.Target.DbObject, item.Target.Type)
+        : "target none";
+    }
   }
 }
